Paging through a category's games stops dead at both ends: on the last page only the previous button is offered, and on page 1 only the next button. A player who has reached the end of a long category has to click back one page at a time to see the start again.

Please let a category list be set up, per component in the inspector, so that paging runs round: next from the last page shows page 1, and previous from page 1 shows the last page. Lists that do not ask for this must page exactly as they do now.

The two paging buttons are decided by `currentPage` and the page count. When there is more than one page, page 1 shows `btnNext` and hides `btnPrevious`, the last page does the opposite, and every page between shows both. `OnClickNext` then moves exactly one step, to `currentPage + 1` or `currentPage - 1`. Nothing links the two ends, so the way back from the last page to the first is the same number of clicks as the way there.

Take a group of 40 entries, which the existing comment works out as three pages. On page 3 the player sees only the previous button, and page 1 is two clicks away. With wrapping on, page 3 shows both buttons, and next computes 4, finds it greater than 3 and goes to 1. From page 1, previous computes 0, finds it below 1 and goes to 3. From page 2 the results are 3 and 1, the same as today.

I want this as a choice on the component and not as new behaviour for everyone, because a list that stops at its ends is a reasonable design and existing prefabs rely on it. A public bool, `loopPages`, fits the way the buttons and the prefab are already exposed as public fields. It is false unless somebody ticks it, so prefabs saved before the field exists keep stopping at the ends. `GameListScrollView` instantiates a scroll prefab and takes the `CategoryGameList` from it, so ticking the box on that prefab is enough and the calling code needs no change.

Two things have to agree for this to work: which buttons are visible and which page a click leads to. Changing only the arithmetic would achieve nothing, since the button that should wrap is hidden exactly where wrapping matters. Changing only the visibility would let a click ask for a page past the end. So the button logic gets a first branch for `loopPages` that shows both, and the target page is worked out in a small method, `GetTargetPage`, that `OnClickNext` calls after clearing the pool as before.

Both spots need the page count, which today is computed inline where the buttons are set. I move that expression and its comment into `GetPageCount` so the rounding of a partial last page lives in one place. The alternative of keeping the last count in a field is tempting, but it would be one more piece of state to keep in step with the stored group. The division is trivial, so computing it from `listData.items` at click time is simpler and cannot go stale.

I also consider a modulo formula for the target page. It is shorter, but pages count from 1 and the backward step can give 0, so it needs offsets in both directions and divides by zero for an empty group. Two plain comparisons against the count and against 1 say what happens and have no such trap. With the option off, `GetTargetPage` returns the plain step before it looks at the count at all, so the page asked for is the one asked for today.

Small groups deserve a look. With a single page the outer `pageCount > 1` check still hides both buttons, so the option has no visible effect there; if something calls `OnClickNext` anyway, both directions resolve to page 1. With two pages both buttons are shown and both lead to the other page, which is slightly redundant but consistent. If the flag is changed from code while a list is open, the buttons catch up the next time a page is shown, which is acceptable for something meant to be set up in advance.

A test should pin down the 40-entry case with the option on: next from 3 gives 1, previous from 1 gives 3, and both buttons are active on all three pages. The same group with the option off should keep next hidden on page 3 and previous hidden on page 1. A one-page group should show neither button under either setting. The summary at the top of the class describes the buttons as following the page number, so it needs a sentence on the new option too.

@@ -3,7 +3,8 @@
  * Awake. InitGameList stores the group and shows page 1; OnClickNext hides every pooled item and
  * then shows the next or previous page. Each page is cut from the item list by skip-and-take and
  * copied into the first pooled items, while the next and previous buttons follow the page number
- * and page count.
+ * and page count. With loopPages on, both buttons are shown whenever there is more than one page,
+ * and paging wraps round at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	public GameObject contentMain;
 	public GameObject btnNext;
 	public GameObject btnPrevious;
+
+	/// <summary>
+	/// When on, next on the last page shows page 1 and previous on page 1 shows the last page.
+	/// Off by default, so paging stops at both ends.
+	/// </summary>
+	public bool loopPages;
 
 	public int ctgId;
 
@@ -99,13 +106,23 @@
 	    }
     }
 
+    private int GetPageCount(List<CategoryChildItem> inputList)
+    {
+	    // Float division rounds partial pages up: 40 entries give ceil(2.67) = 3 pages.
+	    return Mathf.CeilToInt((float) inputList.Count / pageSize);
+    }
+
     private void SetTextPagesToLabel(List<CategoryChildItem> inputList)
     {
-	    // Float division rounds partial pages up: 40 entries give ceil(2.67) = 3 pages.
-	    var pageCount = Mathf.CeilToInt((float) inputList.Count / pageSize);
+	    var pageCount = GetPageCount(inputList);
 	    if (pageCount > 1)
 	    {
-		    if (currentPage == 1)
+		    if (loopPages)
+		    {
+			    btnNext.SetActive(true);
+			    btnPrevious.SetActive(true);
+		    }
+		    else if (currentPage == 1)
 		    {
 			    btnNext.SetActive(true);
 			    btnPrevious.SetActive(false);
@@ -136,16 +153,30 @@
 	    }
     }
 
+    /// <summary>
+    /// One step forward or back from currentPage. Only with loopPages on does a step past either
+    /// end land on the opposite end: with 3 pages, 4 becomes 1 and 0 becomes 3.
+    /// </summary>
+    private int GetTargetPage(bool isNext)
+    {
+	    var targetPage = isNext ? currentPage + 1 : currentPage - 1;
+	    if (!loopPages)
+	    {
+		    return targetPage;
+	    }
+
+	    var pageCount = GetPageCount(listData.items);
+	    if (targetPage > pageCount)
+	    {
+		    return 1;
+	    }
+
+	    return targetPage < 1 ? pageCount : targetPage;
+    }
+
     public void OnClickNext(bool isNext)
     {
 	    ClearPool();
-	    if (isNext)
-	    {
-		    SetListItemsToShow(listData, currentPage + 1);
-	    }
-	    else
-	    {
-		    SetListItemsToShow(listData, currentPage - 1);
-	    }
+	    SetListItemsToShow(listData, GetTargetPage(isNext));
     }
 }
